The tutorial pointer fails with bare null-reference errors. One case is `Show` being given a target that `GameObject.Find` did not locate. The other is the "contents" prefab being missing or lacking the component. Each failure should instead say what went wrong. A missing target should skip the hint with a warning rather than throw.

Every caller in src builds the target with `GameObject.Find(...)`. That lookup returns null when the named button is absent or inactive. `Show` then reaches `transform.parent = goTarget.transform` and throws a `NullReferenceException`, with nothing saying which hint or which button was involved. For example, a call with a null target and "Select a material" passes the level gate. It then dies on that line, and the pointer has already been left wherever it was. With the change, the same call logs a warning that quotes "Select a material" and returns before anything is reparented. A real target behaves exactly as before.

The lazy creation in `GetInstance` has the same weakness. If `Resources.Load( "contents" )` yields null, `Instantiate` fails with a generic "object you want to instantiate is null" message. If the prefab loads but carries no `TutorialManager`, the failure is a null reference at `instance.name`. Neither message names the resource or the missing component. I want both cases to throw an `InvalidOperationException` that says which one happened. Throwing is right here: the getter must return a usable instance, and callers chain `.Show` onto it directly. Returning null would only move the crash one line further.

For a missing target I log and return instead of throwing. These hints are cosmetic, and a scene where the button is not present should not break the calling flow. The check sits after the level gate, so players above the threshold, who would return anyway, get no warning noise. I leave out `Destroy` on the stray clone when the component is missing, because that call is awkward outside play mode. The field stays null, so a later access retries cleanly. The `Spot` lookups in `Update` and `Show` are a separate concern and stay as they are.

A test should pass a null target to `Show` below the level threshold. It should expect a logged warning containing the message and no exception. It should also check that the pointer's parent is unchanged. Existing tests with real targets keep passing.

@@ -23,8 +23,18 @@
             if ( instance == null )
             {
                 GameObject prefab = Resources.Load( "contents" ) as GameObject;
+                if ( prefab == null )
+                {
+                    throw new System.InvalidOperationException(
+                        "TutorialManager: prefab \"contents\" could not be loaded from Resources" );
+                }
                 GameObject goContents = Instantiate( prefab ) as GameObject;
                 instance = goContents.GetComponent<TutorialManager>();
+                if ( instance == null )
+                {
+                    throw new System.InvalidOperationException(
+                        "TutorialManager: prefab \"contents\" has no TutorialManager component" );
+                }
 
                 instance.name = "TutorialContents";
                 // The new clone starts parked far off screen until Show places it.
@@ -64,6 +74,14 @@
             }
         }
 
+        // Callers pass GameObject.Find results, which are null when the target is absent or
+        // inactive. Skip the hint with a warning instead of failing on a null reference.
+        if ( goTarget == null )
+        {
+            Debug.LogWarning( "TutorialManager.Show: target object not found, skipping tutorial \"" + szMsg + "\"" );
+            return;
+        }
+
         transform.parent = goTarget.transform;
         transform.localScale = Vector3.one;
         // Dividing by the target's scale cancels it. With a target x scale of 0.5, the local x
